In the periodic data log, the size of the block after the header is decided per header version in two separate switches, one for reading and one for the reported data size. The version 1 record code also writes out the power-on bit test and the signed time adjustment twice, and the count of overwritten samples is worked out again for every variable. These copies can drift apart, and then the reported size no longer matches what is read. Each rule should stand in one place. Records, time stamps, sizes, errors and the exception for unsupported versions must stay exactly as they are.

The class has to answer one question in two places: how large is the block that follows the header? ReadData switches on Header.Info.Version and passes GetPowerOnHeaderSize() for version 1 or Header.SamplesCount * sizeof(uint) for version 2 to ReadLogRecords. GetDataSize switches on the same field and adds the same two expressions to base.DataSize. Both switches end in the same default branch, which throws VersionNotSupportedException.

Nothing is wrong with the numbers today, because the two switches agree. The weakness is that nothing makes them agree. If someone changes the width of a version 2 sample in one switch only, the log reports one size and reads another. The compiler has no way to notice that, so I want the decision to exist once.

The version 1 branch of TryGetLogRecords has the same kind of repetition on a smaller scale. The loop over the older slots and the loop from slot 0 to LastSampleIndex both contain the expression that picks bit i % 8 of byte i / 8, followed by the same data.Add call. Both also cast a time stamp to long, add timeAdjustment and cast the sum back to uint. The two loops differ only in the slots they cover, in their direction and in the time at which they start.

For the size, I add GetSamplesBlockSize, which holds the only remaining switch over the two block sizes. ReadData passes its result to ReadLogRecords, and GetDataSize adds it to base.DataSize. I considered having ReadData derive the block size by subtracting base.DataSize from DataSize, which would need no new method. That would hide the meaning of the number and make the read depend on what the base class counts, so a named method is clearer.

The order of evaluation needs some care. At present GetDataSize throws for an unknown version before it touches base.DataSize. I therefore write the sum with GetSamplesBlockSize() as the left operand, since C# evaluates operands from left to right. In ReadData the size is an argument of ReadLogRecords, so the exception still comes before that method is entered and before any sample is read.

For the records, I add a small static method, AddPowerOnRecord, that takes the collection, the bitmap bytes, the slot and the time stamp. It holds the bit test and the data.Add call. I keep the two loops separate and do not fold them into one loop with a direction flag. The older slots must still be added from the top slot down, before slot 0, and two plain loops show that order better than one clever loop would.

The time adjustment moves in front of the check for a wrapped buffer, as startTimeStamp, which is the adjusted StartLogTime. The older slots then start at startTimeStamp minus one SampleTime. With StartLogTime 1000, SampleTime 10 and timeAdjustment -100, the present lines compute 990 and then 890 for the top slot, and 900 for slot 0. The new lines compute 900 first, use 890 for the top slot and 900 for slot 0, so the results match.

Changing the order of the subtraction and the adjustment is only safe if wrapping behaves the same, so I check that as well. With StartLogTime 5, SampleTime 10 and timeAdjustment 3600, the present subtraction wraps to 4294967291, and adding 3600 and casting to uint gives 3595. The new lines compute 3605 and subtract 10, which is also 3595. In the default unchecked context both orders are arithmetic modulo 2 to the power of 32, so they always agree. I assume that the project does not switch on overflow checking.

The shared timeStamp variable declared at the top of the branch goes away. Each loop gets its own running value, declared where it starts: olderTimeStamp counts down and timeStamp counts up. The names have to differ, because C# does not allow a nested block to reuse a local name that the enclosing block declares, even when that declaration comes later. The start value is still taken from the header after the bitmap has been read, as it is now.

The last repetition is in the check for overwritten samples. The lambda passed to Variables.ForEach computes diff from the two LastSampleIndex values for every variable, although neither value depends on the variable. I compute it once before the call and leave only the slice in the lambda. With SamplesCount 10, old index 8 and new index 2, diff is -6 and becomes 4 under both forms, and every variable is sliced from 4. I keep the explicit test for a negative diff and do not use a remainder, since that would add a division by SamplesCount for no gain.

For callers nothing changes. DeviceLogs constructs the class from a PeriodicLogHeader, and neither the constructor nor any public signature is touched. The new methods are private. I still have to check that the base class has no accessible members with the same names, because hiding one would probably produce a compiler warning.

Tests should pin down the behaviour that this restructuring could disturb. A wrapped version 1 log with a negative adjustment should give the same slots, values, time stamps and order as before, and the case where StartLogTime is smaller than SampleTime deserves its own check. For version 2 with 100 samples, DataSize should exceed the base size by 400, and ReadLogRecords should receive 400 as well. An unknown version should throw NotSupportedException from both DataSize and ReadData. Finally, a log with several variables whose last index moves past the end of the ring should lose the same number of samples from each variable.

@@ -38,7 +38,6 @@
                     {
                         //Read the power on log bytes and build the log data collection
                         DataLogRecordsCollection data = new DataLogRecordsCollection();
-                        uint timeStamp;
                         // The power-on bitmap follows the header at MemoryOffset + HeaderSize; on
                         // a read error no records are returned.
                         uint powerOnSize = GetPowerOnHeaderSize();
@@ -54,6 +53,10 @@
                             return (error, null);
                         }
 
+                        // Adjusted time of slot 0. The adjustment is signed, so the sum is done in
+                        // long and then cut back to uint.
+                        uint startTimeStamp = (uint)((long)Header.StartLogTime + timeAdjustment);
+
                         // A full buffer whose last index is not the final slot has wrapped, so the
                         // slots above LastSampleIndex hold older samples. They are added from the
                         // top slot down, starting one interval before StartLogTime and going one
@@ -63,28 +66,20 @@
                         if (Header.CurrentSamplesCount == Header.SamplesCount && Header.LastSampleIndex != Header.SamplesCount - 1)
                         {
                             //If the index rolled back insert the power off logs (rolling back)
-                            timeStamp = Header.StartLogTime - Header.SampleTime;
-                            // The adjustment is signed, so the sum is done in long and then cut
-                            // back to uint.
-                            timeStamp = (uint)((long)timeStamp + timeAdjustment);
+                            uint olderTimeStamp = startTimeStamp - Header.SampleTime;
                             for (int i = (int)Header.SamplesCount - 1; i > Header.LastSampleIndex; i--)
                             {
-                                // Slot i is bit i % 8 of byte i / 8, least significant bit first;
-                                // slot 10 is bit 2 of byte 1.
-                                bool val = (bytes[i / 8] & (1 << (i % 8))) != 0;
-                                data.Add((uint)i, timeStamp, val, null);
-                                timeStamp -= Header.SampleTime;
+                                AddPowerOnRecord(data, bytes, i, olderTimeStamp);
+                                olderTimeStamp -= Header.SampleTime;
                             }
                         }
 
                         // Slots 0 to LastSampleIndex follow: slot 0 at StartLogTime, each next
                         // slot one interval later.
-                        timeStamp = Header.StartLogTime;
-                        timeStamp = (uint)((long)timeStamp + timeAdjustment);
+                        uint timeStamp = startTimeStamp;
                         for (int i = 0; i <= Header.LastSampleIndex; i++)
                         {
-                            bool val = (bytes[i / 8] & (1 << (i % 8))) != 0;
-                            data.Add((uint)i, timeStamp, val, null);
+                            AddPowerOnRecord(data, bytes, i, timeStamp);
                             timeStamp += Header.SampleTime;
                         }
 
@@ -104,20 +99,8 @@
         protected override string ReadData(ReadLogData readDataFunc, long timeAdjustment, bool cacheTimeStamp, uint timeStamp,
             DataLogRecordsCollection logRecords, LoadingOperation operation, long operationOffset, long operationTot, CancellationToken token)
         {
-            string error = null;
-            switch (Header.Info.Version)
-            {
-                case 1:
-                    error = ReadLogRecords(readDataFunc, logRecords, GetPowerOnHeaderSize(), cacheTimeStamp, timeStamp,
-                        operation, operationOffset, operationTot, token);
-                    break;
-                case 2:
-                    error = ReadLogRecords(readDataFunc, logRecords, Header.SamplesCount * sizeof(uint),
-                        cacheTimeStamp, timeStamp, operation, operationOffset, operationTot, token);
-                    break;
-                default:
-                    throw VersionNotSupportedException;
-            }
+            string error = ReadLogRecords(readDataFunc, logRecords, GetSamplesBlockSize(), cacheTimeStamp, timeStamp,
+                operation, operationOffset, operationTot, token);
 
             if (!string.IsNullOrWhiteSpace(error))
                 return error;
@@ -137,15 +120,12 @@
             // SamplesCount 10, old index 8, new index 2 give diff -6, which becomes 4.
             if (Header.LastSampleIndex != newHeader.LastSampleIndex)
             {
+                long diff = (long)newHeader.LastSampleIndex - Header.LastSampleIndex;
+                if (diff < 0)
+                    diff += Header.SamplesCount;
+
                 //If the last sample index is changed remove the overwritten samples
-                Variables.ForEach(v =>
-                {
-                    long diff = (long)newHeader.LastSampleIndex - Header.LastSampleIndex;
-                    if (diff < 0)
-                        diff += Header.SamplesCount;
-
-                    v.Samples = v.Samples.Slice((int)diff);
-                });
+                Variables.ForEach(v => v.Samples = v.Samples.Slice((int)diff));
             }
 
             return error;
@@ -178,16 +158,36 @@
         }
 
         /// <summary>
-        /// The base size plus the version-specific block after the header; unknown versions throw.
+        /// Adds the record of one version 1 slot. Slot i is bit i % 8 of byte i / 8, least
+        /// significant bit first; slot 10 is bit 2 of byte 1.
+        /// </summary>
+        private static void AddPowerOnRecord(DataLogRecordsCollection data, byte[] bytes, int slot, uint timeStamp)
+        {
+            bool val = (bytes[slot / 8] & (1 << (slot % 8))) != 0;
+            data.Add((uint)slot, timeStamp, val, null);
+        }
+
+        /// <summary>
+        /// The base size plus the version-specific block after the header. The block size comes
+        /// first, so unknown versions throw before the base size is read.
         /// </summary>
         private uint GetDataSize()
+        {
+            return GetSamplesBlockSize() + base.DataSize;
+        }
+
+        /// <summary>
+        /// The size of the block after the header: the bitmap for version 1, one uint per sample
+        /// for version 2; unknown versions throw.
+        /// </summary>
+        private uint GetSamplesBlockSize()
         {
             switch (Header.Info.Version)
             {
                 case 1:
-                    return base.DataSize + GetPowerOnHeaderSize();
+                    return GetPowerOnHeaderSize();
                 case 2:
-                    return base.DataSize + Header.SamplesCount * sizeof(uint);
+                    return Header.SamplesCount * sizeof(uint);
                 default:
                     throw VersionNotSupportedException;
             }
